The Excel cache is harder to read than its job warrants. Read, Save and Remove each ask whether a path is known and then search for the same entry again. Remove even repeats the question just before dropping the entry. Read and Save put half their work in an else branch, and GetCache wraps a simple first-call creation in analyser suppressions. Please simplify these methods so that each looks an entry up once and the main path is plain to follow. Loading, reloading, saving, removal, log messages and their order must stay exactly as they are for callers.

The cache is a dictionary from path to ExcelFile, and Read, Save and Remove all begin in the same way: they normalise the path and then ask ContainsKey. When the answer is yes, each goes back to the dictionary through the indexer to fetch the object it has just been told about. The question and the fetch are one operation written as two, and a reader has to check each time that nothing in between changes the key. I want one lookup that answers both.

Remove is the most roundabout. For a cached path it calls ContainsKey, uses the indexer to reach Dispose, calls ContainsKey again and finally calls Remove, which makes four dictionary operations. The second check looks as if it protects against the entry vanishing during Dispose, but Dictionary.Remove already copes with that: it returns false for a missing key and does not throw. Only a null key makes it throw, and a null key would already have failed at the first ContainsKey. So the inner check decides nothing. I drop it and leave a short comment, because the next reader may wonder the same thing.

TryGetValue is the natural tool for the lookups. It gives the same yes or no as ContainsKey under the same comparer and hands back the stored object at once. It also throws the same ArgumentNullException for a null key, so even that odd input behaves as before. I declare the local on its own line before the call, since that compiles on any version of the language and the file gives no sign of using newer syntax.

I considered a private helper that normalises and looks up in one step. All three methods need the normalised path again afterwards, for their messages or for the dictionary, so such a helper would have to return two things, probably through a ref and an out parameter. That is more awkward than the two plain lines it would replace. Keeping the Normalize call in each method and using the dictionary directly is shorter and easier to follow.

In Read the cached branch already ends with a return, so the else after it only adds indentation. I let the first-load code follow the if at method level. There the loaded workbook can go into the same excelFile local that the lookup declares, which removes a small trap: today the name file means a FileInfo in one branch and an ExcelFile in the other. After the change file is only ever the FileInfo. The constructor still runs before the entry is stored, so if it throws, the dictionary is left without an entry, exactly as now.

Save has the opposite shape: the real work comes first and the unknown-path case trails in an else. I turn the unknown case into an early exit that logs the same error and returns, with the saving itself at method level. The order inside the saving part matters, because the existing comment says IgnoreUpdate has to be set before the write so that the watcher tick finds it. Both statements and that comment stay together in the same order.

GetCache creates the instance when the static field is null and returns it, yet it carries a pair of ReSharper comments whose only purpose is to silence a suggestion to shorten the code. A null-coalescing expression that assigns on first use says the same thing in one statement and needs no suppression. I keep the comment about the object being shared until the field is reset, as it is still true. This gives no more thread safety than today, and I do not want to suggest otherwise by adding a lock here.

Take a workbook that is already cached, with 10:00:00 recorded and 10:05:00 on disk, the case the comment in Read describes. Today Read logs that the path is in cache, builds the FileInfo, fetches the entry through a second lookup and goes on to the reload check. Under the new lines the entry is in hand before the log line, and the same FileInfo and check follow, so the caller gets the same object. For a path that is not cached, the lookup answers false, the message about reading it is logged, and one new ExcelFile is stored and returned.

Now take Save with a path nobody has read. Today ContainsKey is false and the else branch logs "Unable to save", the path and " : unknown excel file!". The new guard logs the same text and returns, and nothing is thrown. Remove on an unknown path still does nothing and logs nothing of its own. On a known path it logs, disposes and then removes, now with two dictionary operations in place of four.

No signature changes, so the Excel protocol that reads through the cache, the row and sheet wrappers that save through it and the factory that removes entries compile as they are. Tests should pin down that two Reads of an unchanged file return the same object, that a Read after Remove yields a new one, that Save on an unknown path does not throw, and that GetCache returns the same instance twice. Those hold before and after, which is the point of this work.

@@ -36,16 +36,9 @@
 		/// </summary>
 		public static IFWExternalAssetExcelCache GetCache()
 		{
-			// ReSharper disable ConvertIfStatementToConditionalTernaryExpression
-			if (instance == null)
-				// ReSharper restore ConvertIfStatementToConditionalTernaryExpression
-			{
-				// Built on the first call; every later call returns this same object until the
-				// static field is reset.
-				instance = new IFWExternalAssetExcelCache();
-			}
-
-			return instance;
+			// Built on the first call; every later call returns this same object until the
+			// static field is reset.
+			return instance ?? (instance = new IFWExternalAssetExcelCache());
 		}
 		/// <summary>
 		/// Libération des ressources externes utilisées par l'objet courant.
@@ -66,13 +59,13 @@
 		public ExcelFile Read(IIFWServicesLocator refServicesLocator, string strExcelPath)
 		{
 			strExcelPath = Normalize(strExcelPath);
-			if (excelFiles.ContainsKey(strExcelPath))
+			ExcelFile excelFile;
+			if (excelFiles.TryGetValue(strExcelPath, out excelFile))
 			{
 				IFWLoggerHelper.WriteGeneralEntry(null, strExcelPath + " is in cache");
 
 				// Check if the file has been changed before returning it
 				FileInfo file = new FileInfo(strExcelPath);
-				ExcelFile excelFile = excelFiles[strExcelPath];
 				// Example: the entry recorded 10:00:00 and the file now shows 10:05:00, so the
 				// workbook is reloaded; if that reload fails, the same object is still returned
 				// with its previous or backup workbook.
@@ -85,35 +78,32 @@
 
 				return excelFile;
 			}
-			else
-			{
-				IFWLoggerHelper.WriteGeneralEntry(null, strExcelPath + " is not in cache, reading it...");
 
-				// The constructor loads the workbook and subscribes to the file watcher before the
-				// entry is stored.
-				ExcelFile file = new ExcelFile(refServicesLocator, strExcelPath);
-				excelFiles[strExcelPath] = file;
+			IFWLoggerHelper.WriteGeneralEntry(null, strExcelPath + " is not in cache, reading it...");
 
-				return file;
-			}
+			// The constructor loads the workbook and subscribes to the file watcher before the
+			// entry is stored.
+			excelFile = new ExcelFile(refServicesLocator, strExcelPath);
+			excelFiles[strExcelPath] = excelFile;
+
+			return excelFile;
 		}
 
 		public void Save(string strExcelPath)
 		{
 			strExcelPath = Normalize(strExcelPath);
-			if (excelFiles.ContainsKey(strExcelPath))
-			{
-				ExcelFile excelFile = excelFiles[strExcelPath];
-				// Set before saving so the watcher tick caused by this write finds the flag, skips
-				// the reload and clears it.
-				excelFile.IgnoreUpdate = true;
-				excelFile.Save();
-			}
-			else
+			ExcelFile excelFile;
+			if (!excelFiles.TryGetValue(strExcelPath, out excelFile))
 			{
 				// An unknown path is only logged; nothing is thrown and nothing is written.
 				IFWLoggerHelper.WriteErrorEntry(null, "Unable to save " + strExcelPath + " : unknown excel file!");
+				return;
 			}
+
+			// Set before saving so the watcher tick caused by this write finds the flag, skips
+			// the reload and clears it.
+			excelFile.IgnoreUpdate = true;
+			excelFile.Save();
 		}
 
 		/// <summary>
@@ -122,12 +112,13 @@
 		public void Remove(string strExcelPath)
 		{
 			strExcelPath = Normalize(strExcelPath);
-			if (excelFiles.ContainsKey(strExcelPath))
+			ExcelFile excelFile;
+			if (excelFiles.TryGetValue(strExcelPath, out excelFile))
 			{
 				IFWLoggerHelper.WriteGeneralEntry(null, "Removing " + strExcelPath + " from cache");
-				excelFiles[strExcelPath].Dispose();
-				if (excelFiles.ContainsKey ( strExcelPath ) )
-					excelFiles.Remove(strExcelPath);
+				excelFile.Dispose();
+				// Does nothing if the entry is already gone.
+				excelFiles.Remove(strExcelPath);
 			}
 		}
 
